A character screen can get either the talents that are usable now or all three talents with no status. When a talent is missing from the usable list, nothing says whether its slot is empty, the level is too low, or a story condition is unmet, so a screen has to repeat the unlock rules to explain it.

Let callers ask, for each talent slot, which of these cases applies, and which conditions are still outstanding. The answer must always agree with the usable list. The player list, the enemy list, the full list and the level-up check must keep giving today's results.

The unlock rule for a talent lives entirely inside the loop of the Talents getter. It skips a slot whose TalentID is zero, skips one whose TalentLevel is above Level, and then walks three event IDs, clearing a local Unlock flag when one of them fails. All three outcomes end in the same continue, so the reason for the rejection is lost as soon as it is known.

The other getter a screen might use, TalentsAllInfo, has the opposite gap. It returns every slot, whatever its ID or level, and gives no hint of which ones work. A screen that wants to grey out a talent and say why has to read TalentsID, TalentsLevel and TalentsEvent and rebuild the rule. Those raw arrays are public, so it can be done, but every such copy can drift from the getter that probably decides what the character really brings to a fight.

One part of the rule is easy to get wrong in a copy. The event check only counts when the required level is above zero, so a talent with required level 0 is usable even if it lists events that have not happened. Someone who reads only the arrays would naturally treat those events as binding and show a lock on a talent that works. That is the strongest reason to give the answer from this class.

Take a character at Level 20 with talent IDs 301, 302 and 0, required levels 10, 20 and 0, and events 0, 7 and 9 on the second slot, where event 7 is done and event 9 is not. Today Talents yields only skill 301. Drop the same character to Level 15 and it still yields only skill 301. The two situations need different messages, one about a condition and one about levelling, and the result cannot tell them apart.

With the new lines, GetTalentState answers Unlocked for slot 0, EventLocked for slot 1 and Empty for slot 2 at Level 20. At Level 15 slot 1 becomes LevelLocked. GetMissingTalentEvents for slot 1 gives a list holding just 9 at either level, so a screen can name the outstanding condition even while the level is also short. Talents still returns only skill 301 in both cases.

I order the checks as the loop does now: empty first, then level, then events. A slot that lacks both the level and an event therefore reports LevelLocked. One state per slot is enough for an icon or a caption, and a caller that wants the full picture can ask for the missing events as well. A flags value combining both reasons would push the decision about which to show first onto every screen.

The alternative I consider is returning a small object per slot with the skill, the state and the events together. It would duplicate what TalentsAllInfo already supplies, since that array has one entry per slot and its index is the slot number. Pairing that index with GetTalentState gives the same information with less to maintain, so I only spell out the pairing in the comment there.

Talents itself has to use the new state, otherwise I would simply be adding one more copy of the rule. Its loop reduces to skipping any slot that is not Unlocked and then fetching the skill as before. Slots are still visited from 0 upward, so the order of the returned array does not move. The level-0 exception moves into GetMissingTalentEvents, which returns an empty list when the required level is zero or below, and so a level-0 talent with an unmet event still comes out as Unlocked.

The enemy list needs care. TalentsForEnemy tests the ID and the level but never the events, and that has to remain so, because the flags describe the player's progress and should not weaken an opponent. If it went through GetTalentState it would query those flags only to ignore the answer. I prefer a private IsTalentLevelReached that covers the ID and level tests alone, used by both the enemy list and the state method. In the example above, an enemy at Level 20 still gets skills 301 and 302 from its slots.

AnyTalentUnlocked is the tempting one to change, because its name suggests the full rule while it works from a level range. In the example, calling it with 19 and 20 can report the second talent although event 9 is outstanding. Making it respect events would change when players see an announcement, and a talent whose event is finished later would probably never be announced, since its level would no longer be in the range passed. That is a separate decision, so I leave its result alone and state the limitation in its comment.

The number of slots is written as a bare 3 in each of these loops. Callers now need the same number to walk the slots, so I make it a public constant and have all four loops use it. The count of events per slot stays private, because the list of missing events already hides it. I keep that count fixed at three instead of using the array length, since the present loop reads exactly three entries and I do not want longer table rows, if any exist, to start counting.

Two small differences in evaluation remain. The present loop checks events from index 2 down to 0, and the new one goes from 0 up, so the missing list comes out in table order. Every non-zero event is still checked, so the outcome is the same provided ChcekEvent is a plain query, which its use here suggests but which I still have to confirm. For a level-0 talent the event row is no longer read at all, which cannot alter the answer because those events never counted.

The new methods take a slot index and use it directly on the tables, so an index outside the three slots throws, as it does for anyone indexing TalentsID today. An empty slot is guarded on purpose: GetMissingTalentEvents returns an empty list when the ID is zero, so leftover event IDs in an unused row never surface as something the player should go and do. Each call returns a fresh list, which a caller may sort or trim freely.

Tests should pin each state with the example character, including the slot that lacks both level and event, and the boundary where Level equals the required level, which must count as reached. They should cover the level-0 talent with an unmet event, expecting Unlocked, an empty missing list and presence in Talents. A further check should compare Talents with the slots reported as Unlocked over a range of levels, and confirm that TalentsForEnemy still includes a talent whose state is EventLocked.

@@ -3,8 +3,9 @@
  * UUID, creation time, mood and appetite values) alongside a copy of the character's baseCharacter
  * record in Info, which Character_SetInfo loads from game data. Most properties forward to Info,
  * while combat stats add the growth-class row for the capped level and, when equipped, the
- * equipment found in the player's save data. Talent getters filter Info's three talent slots by
- * level and event flags, and the chat helpers map mood and appetite into baseCharacter's chat
+ * equipment found in the player's save data. GetTalentState applies the level and event-flag rules
+ * to one of Info's three talent slots, and the talent getters build their lists from the same
+ * rules. The chat helpers map mood and appetite into baseCharacter's chat
  * table. Until SetData or Character_SetInfo runs, Info is a default baseCharacter whose arrays are
  * null.
  */
@@ -243,6 +244,61 @@
         get { return Info.TalentEvent; }
     }
     /// <summary>
+    /// 天賦欄位數
+    /// </summary>
+    public const int TalentSlotMax = 3;
+    const int TalentEventMax = 3;
+    /// <summary>
+    /// 天賦欄位狀態
+    /// </summary>
+    public enum ETalentState
+    {
+        Empty,          // 技能是空的
+        LevelLocked,    // 角色等級不夠
+        EventLocked,    // 條件未達成
+        Unlocked,       // 可使用
+    }
+    /// <summary>
+    /// Tells whether a talent slot (0 to TalentSlotMax - 1) is usable and, if not, why. The level
+    /// is checked before the events, so a slot that lacks both is LevelLocked.
+    /// </summary>
+    public ETalentState GetTalentState(int _slot)
+    {
+        if (Info.TalentID[_slot] == 0)
+            return ETalentState.Empty;
+
+        if (!IsTalentLevelReached(_slot))
+            return ETalentState.LevelLocked;
+
+        if (GetMissingTalentEvents(_slot).Count > 0)
+            return ETalentState.EventLocked;
+
+        return ETalentState.Unlocked;
+    }
+    /// <summary>
+    /// Returns the event IDs the slot still waits for, whatever the character's level. An empty
+    /// slot waits for nothing, and a talent with required level 0 ignores its events.
+    /// </summary>
+    public List<int> GetMissingTalentEvents(int _slot)
+    {
+        List<int> missing = new List<int>();
+        if (Info.TalentID[_slot] == 0 || Info.TalentLevel[_slot] <= 0)
+            return missing;
+
+        for (int j = 0; j < TalentEventMax; ++j)
+        {
+            int eventID = Info.TalentEvent[_slot][j];
+            if (eventID != 0 && !ManagerSave.Flags.ChcekEvent(eventID))
+                missing.Add(eventID);
+        }
+        return missing;
+    }
+    // True when the slot holds a talent and Level meets its required level; events are not checked.
+    bool IsTalentLevelReached(int _slot)
+    {
+        return Info.TalentID[_slot] != 0 && Info.TalentLevel[_slot] <= Level;
+    }
+    /// <summary>
     /// 怒氣上限---除基本
     /// </summary>
     public int BaseAngry
@@ -450,36 +506,10 @@
         get
         {
             List<baseSkill> TalentsSkill = new List<baseSkill>();
-            bool Unlock = true;
-
-            // A talent is included only if its ID is non-zero, its required level is at most
-            // Level, and every non-zero event ID passes ChcekEvent. The event check applies only
-            // when the required level is above zero, so a level-0 talent ignores its events.
-            // Unlock is reset for each talent.
-            for (int i = 0; i < 3; ++i)
-            {
-                // 技能是空的
-                if (Info.TalentID[i] == 0)
-                    continue;
-
-                // 角色等級不夠
-                if (Info.TalentLevel[i] > Level)
-                    continue;
-
-                Unlock = true;
-
-                //檢查條件
-                for (int j = 2; j >= 0; --j)
-                {
-                    if (Info.TalentEvent[i][j] == 0)
-                        continue;
-
-                    // A single failing event clears Unlock, and later events in the loop cannot
-                    // set it back to true.
-                    if (Info.TalentLevel[i] > 0 && !ManagerSave.Flags.ChcekEvent(Info.TalentEvent[i][j]))
-                        Unlock = false;
-                }
-                if (!Unlock)
+            // Only unlocked slots are included; GetTalentState holds the level and event rules.
+            for (int i = 0; i < TalentSlotMax; ++i)
+            {
+                if (GetTalentState(i) != ETalentState.Unlocked)
                     continue;
 
                 // 加入技能列表
@@ -496,8 +526,9 @@
         {
             List<baseSkill> TalentsSkill = new List<baseSkill>();
             // Returns all three slots, including those with ID 0 and those not yet reached by
-            // level, by looking each one up in game data.
-            for (int i = 0; i < 3; ++i)
+            // level, by looking each one up in game data. The array index is the slot number, so
+            // GetTalentState(index) gives the state of the skill at that index.
+            for (int i = 0; i < TalentSlotMax; ++i)
             {
                 baseSkill tmpSkill = ManagerData.GameData.GetSkill(Info.TalentID[i]);
                 TalentsSkill.Add(tmpSkill);
@@ -543,14 +574,10 @@
         get
         {
             List<baseSkill> TalentsSkill = new List<baseSkill>();
-            for (int i = 0; i < 3; ++i)
-            {
-                // 技能是空的
-                if (Info.TalentID[i] == 0)
-                    continue;
-
-                // 角色等級不夠
-                if (Info.TalentLevel[i] > Level)
+            for (int i = 0; i < TalentSlotMax; ++i)
+            {
+                // 技能是空的 or 角色等級不夠
+                if (!IsTalentLevelReached(i))
                     continue;
 
                 // 加入技能列表
@@ -575,9 +602,11 @@
         // character 12's second slot. Each talent is therefore reported at most once per set of
         // preferences. When several match, only the first is reported, and the rest come back on
         // later calls.
+        // Only the level range counts here: a reported talent may still be EventLocked, which
+        // GetTalentState tells.
         bool result = false;
         string key = string.Empty;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < TalentSlotMax; ++i)
         {
             // 技能是空的
             if (Info.TalentID[i] == 0)
